When the beginner lottery page is opened without asking for a particular lineup, it only looks for a single-draw beginner entry. If the current lineups offer beginner draws only as a ten-draw, the player gets the error popup even though there is something to open. The page should open on the ten-draw lineup in that case. Single-draw lineups keep priority, and the error remains when neither exists.

MyStartGachaID holds -1 when no lineup was requested, and Initialize then chooses one itself. The present choice is a single Find over dataContainer.LotoDatas that accepts only entries whose type is GachaType.BeginnerSU. If that comes back null, the next lines call PopupError.Open and return. The ten-draw type, BeginnerSU_SU10, is never considered there, so a data set that offers beginner draws only as a ten-draw is treated as if it had no beginner lineup at all. That is a gap in the default choice, because the error popup should mean that there is nothing to open.

I want the default choice to try the two types in order: the first BeginnerSU entry, and only when there is none, the first BeginnerSU_SU10 entry. One Find accepting either type would be shorter, but it would return whichever entry stands first in the list. A ten-draw entry placed ahead of a single-draw one, possibly in another group, could then change which lineup opens today. Two ordered lookups avoid that. I put them in a small private method, FindDefaultLotoData, so the branch in Initialize keeps one assignment followed by the null check it already has.

Take a list with one beginner entry, id 12, type BeginnerSU_SU10, with no lineup requested. The present lookup yields null and the popup opens. With the fallback, data becomes entry 12, the null check passes, and Initialize carries on. Now take a list with id 20 of type BeginnerSU_SU10 followed by id 21 of type BeginnerSU. The present lookup picks 21, and the new one picks 21 as well, because the ten-draw lookup runs only after the single-draw one fails. With neither type in the list, the method returns null and the same popup appears.

LotoMenu passes a gacha id through GetInstance(gacha_id) into SetFirstMenu. A real id there does not reach the default choice, so those openings are unaffected; only -1 does. What follows the choice has to cope with a lineup that has no single-draw entry. It probably does, since a ten-draw id can be requested explicitly and would lead to the same situation, but I still have to check that the prefab's StartUp displays sensibly without a single-draw id. The summary above MyStartGachaID says the first BeginnerSU entry is taken, which stops being the whole truth, so it needs to mention the ten-draw fallback.

Tests should pin three cases with no lineup requested: only a ten-draw entry opens that entry's lineup, a ten-draw entry listed before a single-draw one still opens the single-draw lineup, and a list with neither type still raises the error popup. A fourth worth having requests an id that is absent while a ten-draw entry exists, to show that the fallback does not leak into explicit requests.

@@ -22,7 +22,8 @@
 	private AssetBundleLoadObject MyPrefabLoad = null;
 
 	/// <summary>
-	/// -1 means no lineup was requested, so Initialize takes the first BeginnerSU entry instead.
+	/// -1 means no lineup was requested, so Initialize takes the first BeginnerSU entry instead,
+	/// or the first BeginnerSU_SU10 entry when there is no BeginnerSU one.
 	/// </summary>
 	private int MyStartGachaID = -1;
 	private int MyGroupID;
@@ -80,9 +81,7 @@
 				return;
 			}
 		} else {
-			data = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
-				return x.type == (int)CalreTo.LordeNo.GachaType.BeginnerSU;
-			});
+			data = FindDefaultLotoData();
 			if (data == null) {
 				PopupError.Open();
 				return;
@@ -135,6 +134,23 @@
 		MainMenu.GetInstance().StartCoroutine(_Load());
 	}
 
+	/// <summary>
+	/// Picks the entry to open when no lineup was requested. A BeginnerSU entry always wins over a
+	/// BeginnerSU_SU10 one, whatever their order in the list. Returns null when neither exists.
+	/// </summary>
+	private LotoMenuDataContainers.LotoData FindDefaultLotoData()
+	{
+		LotoMenuDataContainers.LotoData data = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
+			return x.type == (int)CalreTo.LordeNo.GachaType.BeginnerSU;
+		});
+		if (data == null) {
+			data = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
+				return x.type == (int)CalreTo.LordeNo.GachaType.BeginnerSU_SU10;
+			});
+		}
+		return data;
+	}
+
 	private IEnumerator _Load()
 	{
 		do {
